Several tests here prepare an answer for a modal window before making a call, but never check that the window appears. If a removal stopped asking for confirmation, its test would still pass, and the unused answer would stay armed for whatever window opened next. A second, unexpected window would block the run for good. Tests that expect one window should fail when none or more than one appears, and no prepared answer should outlast its call. The correspondence test should also prove when the user is asked, and declining a removal should be shown to leave the document in place.

The starting point is Answer. It creates a WinForms timer with an interval of 200, starts it and returns at once. The tick looks for a modal form, stops the timer, sets DialogResult on that form and is finished. The only place that stops the timer is inside the branch that has found a modal window. If the call under test opens nothing, the timer stays armed after the call returns, and nothing tells the test that its answer was never used.

That matters most where the window is the point of the test. The removal test arms a Yes, calls Remove, expects 1 and then expects no DOC_INFO row with the id. Suppose Remove loses its confirmation and simply deletes. Under the present lines it returns 1, the row is gone and the test is green, while a timer holding a Yes waits for the next message loop on the thread. With the call run through a helper that demands one window, the same behaviour gives an empty list of shown windows, and Assert.Single fails the test.

The opposite case is as bad. Take an Obsolete that opens two windows one after the other. Today the first tick closes the first window and stops the timer, so the second window has nobody to close it, ShowDialog never returns and the whole run hangs with no hint of the cause. With a timer that lives as long as the call, both windows are closed with OK, two type names are collected, and the test fails on a list that has two entries instead of one.

The obsolete and revoke test shows how leftovers mix. It arms one OK before Obsolete and another before Revoke. If Obsolete stopped opening its window, the first timer would still be running when Revoke opened one. One of the two would answer it and the other would stay armed. The test could not tell which call had asked, or that one of them had not.

The file already holds most of the remedy. Answering runs the call inside itself, keeps its timer running for the whole call, records each window's type name and stops the timer in a finally block. I prefer to build on that shape rather than teach Answer to stop itself after a delay. A time limit would have to be guessed, it would still report nothing, and a slow database call could outlast it. Tying the timer to the action needs no guess.

So Answer goes away and its callers use a thin AnsweringOne, which passes the result and the action to Answering and puts Assert.Single on the list. It returns the type name, so a test that cares which window appeared can compare it. Answering with a DialogResult keeps its signature and its return type, so tests that allow any number of windows can go on calling it as they do.

The specter test is the odd one out. It builds its own timer because a DialogResult is not enough there: the prompt is a Utilities.frmMessageDetails, and its OK button in pnlButtons has to be clicked. Its tick ignores every other modal window, so an unexpected one blocks the run. It also never notes that the prompt was seen. If GetDocumenHavingSpectreCount took the specter without asking, it would return Proceed, the id would be in DOC_ID_ASSO and the test would pass, although its name says the user accepts it.

To bring that test in, the common loop takes the answering step as an Action<Form>, and the DialogResult form becomes one line on top of it. The specter test passes a step that clicks OK on frmMessageDetails and cancels anything else. Cancelling is deliberate: the foreign window closes, its name is recorded, and the test fails on either the return code or the window list instead of waiting. The Proceed check moves inside the action, which spares the separate eRet variable and loses nothing.

While the loop is being rewritten I also change which window it picks. The present ticks walk Application.OpenForms from the front and take the first modal form. If one dialog opens another, that is the outer one, and setting its DialogResult does not close the inner dialog that is actually waiting. Taking the last modal form in the collection should reach the inner one first, since forms probably enter that collection in the order they open. With a single window, which is what nearly all these tests expect, the choice is the same as before.

CopyOut deserves the strict form too. Its comment says the copy ends with a completion window because the user has no copy-out option set. Since the helper exists to read files back, an armed timer left behind by it would land in the middle of whatever the calling test does next. The captured locals cause no trouble: sFolder, oDsInfo and sErr are ordinary locals and oTools is a plain value parameter, so all of them may be passed by ref inside a lambda.

The correspondence test already collects window names and throws them away. Its loop runs twice: sHeld is first 15-Jan-2024, the date the code would set anyway, and then 01-Jan-2024. Its comment says the user is asked in the differing case, yet the assertions look only at the resulting dates. A version that silently kept 01-Jan-2024 would satisfy them. Checking for no window in the first pass and one in the second pins the question down. It must be one rather than some, because the second row's date is empty and has nothing to ask about.

Removal also has only its accepting half. A confirmation that appears but is ignored would pass even the stricter test, since answering Yes and ignoring the answer both end in deletion. So I want a second case that answers No and then finds the DOC_INFO row still present and the file still readable as "text" through CopyOut. I do not assert what Remove returns when it is declined, because the present lines do not settle that and a guess would be worse than silence.

The one expectation I hold less firmly is Revoke. The present test arms an OK before the second Revoke but has no comment saying that a window opens, whereas the one for Obsolete does. An answer armed there is almost certainly armed for a reason, and more than one window would already hang the test, so exactly one is the probable count. It still has to be checked on the first run against the test database. If Revoke turns out to be silent, its answer should go rather than the check be softened.

No existing assertion on return codes, rows or file contents is dropped. What changes for someone running the tests is that a missing or surplus prompt becomes a failure at the call that caused it, and that a window opened by one call can no longer be closed by an answer meant for another. A window that refuses to close when its DialogResult is set would still hold the run up, because the loop would keep answering it. That limit is the same as in the present Answering, and I leave it alone.

@@ -66,41 +66,39 @@
             return oDs.Tables[0];
         }
 
-        // The next modal window the code opens on this thread (a dialog or a message box) is closed with eResult.
-        private static void Answer(DialogResult eResult)
+        // Runs aAct, which has to open exactly one modal window (a dialog or a message box), and closes it with eResult; returns the window's type.
+        private static string AnsweringOne(DialogResult eResult, Action aAct)
+        {
+            // A call that does not ask leaves the list empty, and one that asks again leaves a
+            // second name in it. Assert.Single fails the test in both cases.
+            return Assert.Single(Answering(eResult, aAct));
+        }
+
+        // Runs aAct answering every modal window it opens with eResult; returns the windows' types.
+        private static List<string> Answering(DialogResult eResult, Action aAct)
+        {
+            // Setting DialogResult on a modal form closes it and makes ShowDialog return that
+            // value.
+            return Answering(oFrm => oFrm.DialogResult = eResult, aAct);
+        }
+
+        // Runs aAct handing every modal window it opens to aAnswer, which has to close it; returns the windows' types.
+        private static List<string> Answering(Action<Form> aAnswer, Action aAct)
         {
             // This is a WinForms timer, so it ticks on this thread only while a message loop runs,
             // which a modal window's own loop provides. That is why it has to be started before
-            // the blocking call that opens the window.
-            Timer oTimer = new Timer { Interval = 200 };
-            oTimer.Tick += (s, e) =>
-            {
-                foreach (Form oFrm in Application.OpenForms)
-                {
-                    if (!oFrm.Modal) continue;
-                    oTimer.Stop();
-                    // Setting DialogResult on a modal form closes it and makes ShowDialog return
-                    // that value. The timer is stopped first, so only the first modal window is
-                    // answered.
-                    oFrm.DialogResult = eResult;
-                    return;
-                }
-            };
-            oTimer.Start();
-        }
-
-        // Runs aAct answering every modal window it opens with eResult; returns the windows' types.
-        private static List<string> Answering(DialogResult eResult, Action aAct)
-        {
-            // Unlike Answer, this timer keeps running for the whole of aAct. Each tick closes at
-            // most one modal window and records its type name, so several windows opened one after
-            // another are all answered.
+            // the blocking call that opens the window. It keeps running for the whole of aAct.
+            // Each tick answers at most one modal window and records its type name, so several
+            // windows opened one after another are all answered.
             List<string> lstShown = new List<string>();
             Timer oTimer = new Timer { Interval = 200 };
             oTimer.Tick += (s, e) =>
             {
-                foreach (Form oFrm in Application.OpenForms)
-                    if (oFrm.Modal) { lstShown.Add(oFrm.GetType().Name); oFrm.DialogResult = eResult; return; }
+                // When one modal window has opened another, the last one is waiting for the answer.
+                Form oFrm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (oFrm == null) return;
+                lstShown.Add(oFrm.GetType().Name);
+                aAnswer(oFrm);
             };
             oTimer.Start();
             // The finally block stops the timer even when an assertion inside aAct throws, so no
@@ -189,8 +187,7 @@
             DataSet oDsInfo = null;
             string sErr = "";
             // the user has no copy-out option set, so the copy ends with its completion window
-            Answer(DialogResult.OK);
-            Assert.Equal(1, new Document.DocumentTools(ref oTools).Copy_Bulk(new System.Collections.ArrayList { iDocId }, ref sFolder, ref oDsInfo, ref sErr));
+            AnsweringOne(DialogResult.OK, () => Assert.Equal(1, new Document.DocumentTools(ref oTools).Copy_Bulk(new System.Collections.ArrayList { iDocId }, ref sFolder, ref oDsInfo, ref sErr)));
             // TARGET_PATH in the first row of the returned info dataset is where the copy landed.
             // Callers read that file to see which stored file the document currently points at.
             return oDsInfo.Tables[0].Rows[0]["TARGET_PATH"].ToString();
@@ -367,17 +364,15 @@
             Assert.Equal(-1, oDocTools.Revoke(iDocId, ref sErr));
             Assert.NotEqual("", sErr);
 
-            Answer(DialogResult.OK);
             // sErr is cleared so Obsolete starts without the message left by the failed Revoke.
             sErr = "";
-            // Obsolete opens a modal window, answered OK by the timer armed above, and leaves
-            // DOC_STATUS at 4.
-            Assert.Equal(1, oDocTools.Obsolete(iDocId, false, ref sErr));
+            // Obsolete opens one modal window, answered OK, and leaves DOC_STATUS at 4.
+            AnsweringOne(DialogResult.OK, () => Assert.Equal(1, oDocTools.Obsolete(iDocId, false, ref sErr)));
             Assert.Equal("4", Query(oTools, "SELECT DOC_STATUS FROM DOC_INFO WHERE IDOC_ID = " + iDocId).Rows[0][0].ToString());
 
-            Answer(DialogResult.OK);
-            // The same Revoke now returns 1 and moves DOC_STATUS away from 4.
-            Assert.Equal(1, oDocTools.Revoke(iDocId, ref sErr));
+            // The same Revoke now opens its own window, returns 1 and moves DOC_STATUS away from
+            // 4.
+            AnsweringOne(DialogResult.OK, () => Assert.Equal(1, oDocTools.Revoke(iDocId, ref sErr)));
             Assert.NotEqual("4", Query(oTools, "SELECT DOC_STATUS FROM DOC_INFO WHERE IDOC_ID = " + iDocId).Rows[0][0].ToString());
         }
 
@@ -417,19 +412,17 @@
             oDt.Rows.Add("DT-SPECTER", "DOC", "B", iDocId, 1);
             string sErr = "";
             // the prompt listing the documents whose specter is on another revision is answered OK
-            Timer oTimer = new Timer { Interval = 200 };
-            oTimer.Tick += (s, e) =>
+            List<string> lstShown = Answering(oFrm =>
             {
-                foreach (Form oFrm in Application.OpenForms)
-                    if (oFrm.Modal && oFrm is Utilities.frmMessageDetails) { oTimer.Stop(); ((Utilities.frmMessageDetails)oFrm).pnlButtons.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); return; }
-            };
-            oTimer.Start();
-            Document.DocumentTools.ActionReturn eRet;
-            // The timer is stopped in finally so that a failing call cannot leave it running into
-            // later tests.
-            try { eRet = new Document.DocumentTools(ref oTools).GetDocumenHavingSpectreCount(ref oDs, ref sErr); }
-            finally { oTimer.Stop(); }
-            Assert.Equal(Document.DocumentTools.ActionReturn.Proceed, eRet);
+                // The prompt is answered through its own button. Any other window is cancelled, so
+                // that it fails the test instead of blocking it.
+                Utilities.frmMessageDetails oPrompt = oFrm as Utilities.frmMessageDetails;
+                if (oPrompt == null) oFrm.DialogResult = DialogResult.Cancel;
+                else oPrompt.pnlButtons.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            }, () => Assert.Equal(Document.DocumentTools.ActionReturn.Proceed, new Document.DocumentTools(ref oTools).GetDocumenHavingSpectreCount(ref oDs, ref sErr)));
+            // The specter must not be taken without asking, so the prompt has to have been shown,
+            // once and alone.
+            Assert.Equal("frmMessageDetails", Assert.Single(lstShown));
             // Because OK accepts the specter from the other revision, the row receives the
             // specter's id in DOC_ID_ASSO and the call returns Proceed.
             Assert.Equal(iSpecterId.ToString(), oDs.Tables[0].Rows[0]["DOC_ID_ASSO"].ToString());
@@ -468,12 +461,24 @@
             int iDocId = AddDocument(oTools, "text");
             decimal dPercentage = 0;
             string sErr = "";
-            Answer(DialogResult.Yes);
-            // Remove is called with true, false and the reason text "remove". Its confirmation is
-            // answered Yes by the timer armed above. Afterwards no DOC_INFO row with this id
-            // remains.
-            Assert.Equal(1, new Document.DocumentTools(ref oTools).Remove(iDocId, true, false, ref dPercentage, ref sErr, "remove"));
+            // Remove is called with true, false and the reason text "remove". Its one confirmation
+            // is answered Yes. Afterwards no DOC_INFO row with this id remains.
+            AnsweringOne(DialogResult.Yes, () => Assert.Equal(1, new Document.DocumentTools(ref oTools).Remove(iDocId, true, false, ref dPercentage, ref sErr, "remove")));
             Assert.Empty(Query(oTools, "SELECT IDOC_ID FROM DOC_INFO WHERE IDOC_ID = " + iDocId).Rows);
+        }
+
+        [Fact]
+        public void DocumentWhoseRemovalIsDeclinedStaysWithItsFile()
+        {
+            Tools oTools = LoggedIn();
+            int iDocId = AddDocument(oTools, "text");
+            decimal dPercentage = 0;
+            string sErr = "";
+            // The same call as above, with its confirmation answered No. The return value is not
+            // checked: the row and the file still being there show that the answer was heeded.
+            AnsweringOne(DialogResult.No, () => new Document.DocumentTools(ref oTools).Remove(iDocId, true, false, ref dPercentage, ref sErr, "remove"));
+            Assert.Single(Query(oTools, "SELECT IDOC_ID FROM DOC_INFO WHERE IDOC_ID = " + iDocId).Rows);
+            Assert.Equal("text", File.ReadAllText(CopyOut(oTools, iDocId)));
         }
 
         [Fact]
@@ -623,7 +628,10 @@
                 oDt.Rows.Add(1, "INCOMING", 1, 5, 1, 1, "", "10-Jan-2024", sHeld, "");
                 oDt.Rows.Add(1, "INCOMING", 1, 5, 1, 1, "", "12-Jan-2024", "", "");
                 // the held date differs from the new one: asked whether to replace it, the user answers No
-                Answering(DialogResult.No, () => new Document.DocumentTools(ref oTools).SetDateForCorrespondance(ref oDs, sHeld != sFirst));
+                List<string> lstShown = Answering(DialogResult.No, () => new Document.DocumentTools(ref oTools).SetDateForCorrespondance(ref oDs, sHeld != sFirst));
+                // One question for the differing date, none for the date that is already right. The
+                // second row holds no date, so there is nothing to ask about it.
+                Assert.Equal(sHeld == sFirst ? 0 : 1, lstShown.Count);
                 Assert.Equal(sHeld, oDt.Rows[0]["EXPECTED_REPLY_DATE"].ToString());
                 // In both passes the first row keeps its held date, while the row after it still
                 // gets 12 + 5 = 17 January.
